Reading the version map through the read-only interface throws InvalidCastException when the stored dictionary implements only IDictionary. Any IDictionary should be readable there and reflect the stored contents, so that the choice of dictionary type cannot break readers. Dictionaries that work today, and null, must behave as before.

The read-only getter casts DictionaryVersionTypeConfig straight to IReadOnlyDictionary. That is fine for Dictionary and ConcurrentDictionary, which implement both interfaces, but IReadOnlyDictionary is not a base of IDictionary. A custom dictionary that implements only IDictionary is therefore legitimate to store and still fails, and it fails at the reader, probably far from the code that chose the type.

I want the getter to adapt rather than reject. Copying the entries into a new Dictionary would satisfy the return type, but it would hand out a snapshot, so versions registered afterwards would be missing from a view the reader already holds. ReadOnlyDictionary from System.Collections.ObjectModel wraps the stored instance instead and stays live. It needs one more using directive. I only reach for it when the type test fails, so the usual dictionaries are still returned as themselves, with no allocation and the same reference as today.

Null needs care: the present cast lets null through, whereas the ReadOnlyDictionary constructor throws ArgumentNullException for it. The wrapper is therefore only built when there is a dictionary to wrap. I also read the property once into a local, so the type test and the wrapping concern the same instance. In the wrapped case each read yields a new wrapper, so two reads are not reference-equal, though both show the same entries. The lists inside are passed through as they are. The comment that documents the exception has to change too.

Take a custom IDictionary-only map holding one version type with the list "1.0", "2.0". Today the getter throws InvalidCastException; afterwards it returns a view with Count 1 and that same list. A plain Dictionary with the same entry returns itself both before and after. Tests should pin down those two cases, null staying null, and an entry added to the custom map after the view is obtained showing up in that view.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -33,10 +34,21 @@
 
         IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig
         {
-            // A direct cast of the stored dictionary: Dictionary and ConcurrentDictionary pass,
-            // and null stays null. An IDictionary without the read-only interface throws
-            // InvalidCastException.
-            get { return (IReadOnlyDictionary<AvailableApplicationVersionType, List<string>>) DictionaryVersionTypeConfig; }
+            // Dictionary and ConcurrentDictionary are returned as they are, and null stays null.
+            // An IDictionary without the read-only interface is wrapped in a live view, so later
+            // changes to the stored dictionary remain visible through it.
+            get
+            {
+                IDictionary<AvailableApplicationVersionType, List<string>> current = DictionaryVersionTypeConfig;
+                IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> readOnlyView = current as IReadOnlyDictionary<AvailableApplicationVersionType, List<string>>;
+
+                if (readOnlyView == null && current != null)
+                {
+                    readOnlyView = new ReadOnlyDictionary<AvailableApplicationVersionType, List<string>>(current);
+                }
+
+                return readOnlyView;
+            }
         }
 
 
